The button handlers in the declaration messages control repeat themselves. The two generate handlers run the same steps and differ only in the text shown on failure. Every handler also carries its own copy of the code that catches an exception and reports it, and the preview handler reads the same file id from its button twice. A correction to generating or error reporting has to be made in several places and is easy to miss in one. Each of these should exist once, while every button keeps its current behaviour and its own error text.

The two generate handlers, genNewVersionButton_Click and genButton_Click, do the same work. Each asks VisitMessages.ActivateFullNfzWindowShow about the institute code of the selected contract and returns if the answer is true. Otherwise each casts itemsGrid.CurrentItem to NfzDeclarationsMessage, opens the generate dialog, and invokes OnListChanged when the result is OK and a listener is set. The only thing that separates them is the sentence handed to ControlsManager.CatchException.

That copy has already begun to drift in a small way: the explanatory comments about the early return and about the grid's current item sit only in the first handler. Someone reading genButton_Click gets the same behaviour without the explanation. The next drift could be in the logic itself, for instance a changed condition before OnListChanged that reaches one button and not the other.

The second repetition is wider. The generate, preview, XML preview, save and e-mail handlers all wrap their work in a try block whose catch does one thing, which is to pass the exception and a fixed Polish sentence to ControlsManager.CatchException. None of them filters by exception type, rethrows or cleans up, so the six copies differ in the sentence alone. That makes the sentence a natural parameter.

I will therefore add a private static RunReported that takes the error text and an Action, runs the action, and reports whatever it throws. The text comes first so that it stays next to the handler's signature, and the work follows as a lambda. The lambda bodies sit at the same indentation the try bodies have now, so the steps inside each handler stay easy to recognise.

On top of that goes GenerateCurrentMessage, which also takes the error text and holds the shared generation steps. Both generate handlers become a single call to it. I move the comments that explain the institute check and the use of the current item into this one body, because they describe both buttons equally well and should not be tied to either of them.

One alternative is to let genButton_Click call genNewVersionButton_Click, but then a failure behind the first button would show the other button's sentence. Another is to point both buttons at one handler in the markup, which loses the distinction for the same reason and reaches beyond the code-behind. Passing the text in keeps both sentences without having to work out which button was pressed.

I also consider sharing only the generation steps and leaving the other catch blocks alone. That would be a smaller step, but the reporting wrapper would still be written out for preview, XML preview, save and e-mail, and those are the majority of the copies. Since the generation body needs the same wrapper, it makes sense for all of them to use it.

The early return deserves a check, because a return inside a lambda leaves only the lambda. In GenerateCurrentMessage nothing follows the RunReported call, so leaving the lambda also ends the handler's work, exactly as the return does today. The preview handler is in the same position: its whole body moves inside the lambda, and no statement comes after it that could start running by accident.

Take a concrete failure. Suppose the current item is some object that is not an NfzDeclarationsMessage and the institute check returns false. Today the cast throws InvalidCastException; genNewVersionButton_Click reports it with "Wystąpił błąd podczas generowania komunikatu" and genButton_Click with "Błąd podczas generowania sprawozdania". With the shared body the same cast throws the same exception, the dialog is still not opened, and each button still supplies its own sentence.

The preview handler has one more duplicate. It stores the button's Tag in fileId at the top and then, inside the Z_WDP branch, casts sender and reads Tag again to fetch the file. With a Tag of 42 on a Z_WDP row, both reads give 42 and UIManager.GetFile receives 42. Using fileId there passes the same 42 and gives the variable a purpose. I leave the first read where it is, so a missing Tag still fails at the start and is reported, whatever the message code.

The preview, XML preview and save handlers all use the sentence "Wystąpił błąd podczas generowania podglądu komunikatu". For save that wording is odd, since saving a file is not previewing it. It is nevertheless what the user reads today, so I keep it. I also do not fold the three literals into one constant, because that would tie the save text to the preview text and make a later correction of the save wording slightly harder.

In emailBtn_Click the message settings are read straight from the dictionary by message code, and the comment there notes that save_Click checks with ContainsKey first. Unifying the two lookups is tempting, but a code without settings currently ends in a reported error on e-mail, and a shared tolerant lookup would alter that. I keep the body and its comment as they are and change only what surrounds it. The remark on Contract, that a null value leads to a caught and reported exception, remains true because the reads still happen inside the reported action.

Outside this class little should be affected. The owning group control assigns a ListChanged delegate to OnListChanged so that it can reload its data, and neither the delegate type nor the field changes. The handler names and signatures stay too, since the markup probably binds to them by name. The one observable difference is internal: the stack trace of a reported exception gains the helper's frames. Whether CatchException records the trace still has to be checked, but the exception object and the text it receives are the same.

A test or a manual pass should pin down both generate buttons: OK with a listener calls it once, OK with a null OnListChanged does nothing further, any other result does not notify, and a true institute check opens no dialog. For each handler, a forced exception should reach CatchException once with that handler's own sentence. For preview, a Z_WDP row should fetch the file whose id is in the button's Tag.

@@ -58,34 +58,42 @@
 
         private void genNewVersionButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // When this check returns true for the institute code of the contract chosen in
-                // NfzMessagesDialog, the handler returns before opening any dialog.
-                if (VisitMessages.ActivateFullNfzWindowShow(NfzMessagesDialog.SelectedContractDelegate().Institute.Code))
-                    return;
-                // Acts on the grid's current item rather than on the clicked button's DataContext.
-                NfzDeclarationsMessage message = (NfzDeclarationsMessage)itemsGrid.CurrentItem;
-
-                DialogResult result = NfzGenerateDeclarationsMessageDialog.ShowGenerateDialog(message);
-                if (result == DialogResult.OK && OnListChanged != null)
-                {
-                    OnListChanged();
-                }
-            }
-            catch (Exception exception)
-            {
-                ControlsManager.CatchException(exception,
-                                               "Wystąpił błąd podczas generowania komunikatu");
-            }
+            GenerateCurrentMessage("Wystąpił błąd podczas generowania komunikatu");
         }
 
         private void genButton_Click(object sender, RoutedEventArgs e)
         {
+            GenerateCurrentMessage("Błąd podczas generowania sprawozdania");
+        }
+
+        /// <summary>
+        /// Runs the work of a button handler; any exception it throws is passed to
+        /// ControlsManager.CatchException together with the given message for the user.
+        /// </summary>
+        private static void RunReported(string errorMessage, Action action)
+        {
             try
             {
+                action();
+            }
+            catch (Exception exception)
+            {
+                ControlsManager.CatchException(exception, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both generate buttons, which differ only in the message shown on failure.
+        /// </summary>
+        private void GenerateCurrentMessage(string errorMessage)
+        {
+            RunReported(errorMessage, () =>
+            {
+                // When this check returns true for the institute code of the contract chosen in
+                // NfzMessagesDialog, nothing more is done and no dialog is opened.
                 if (VisitMessages.ActivateFullNfzWindowShow(NfzMessagesDialog.SelectedContractDelegate().Institute.Code))
                     return;
+                // Acts on the grid's current item rather than on the clicked button's DataContext.
                 NfzDeclarationsMessage message = (NfzDeclarationsMessage)itemsGrid.CurrentItem;
                              
                 DialogResult result = NfzGenerateDeclarationsMessageDialog.ShowGenerateDialog(message);
@@ -93,17 +101,12 @@
                 {
                     OnListChanged();
                 }                
-            }
-            catch (Exception exception)
-            {
-                ControlsManager.CatchException(exception,
-                                               "Błąd podczas generowania sprawozdania");
-            }
+            });
         }
         
         private void preview_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunReported("Wystąpił błąd podczas generowania podglądu komunikatu", () =>
             {
                 // The button's Tag holds the file id and its DataContext the message row it is
                 // bound to.
@@ -119,7 +122,7 @@
                 // do nothing.
                 if (_message.MessageCode == "Z_WDP")
                 {
-                    XElement fileContent = UIManager.GetFile((Int32)((Button)sender).Tag).FileContent;
+                    XElement fileContent = UIManager.GetFile(fileId).FileContent;
                     // Walks from the root's raport-weryf-dekl-poz children to deklaracje and then
                     // to weryf-dekl-poz; Elements only looks at direct children, so a missing
                     // level gives an empty list rather than an error.
@@ -135,33 +138,20 @@
                         NfzImportDeclVerificationDialog.ShowPreviewDialog(summary);
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                ControlsManager.CatchException(exception,
-                                               "Wystąpił błąd podczas generowania podglądu komunikatu");
-            }
-
+            });
         }
 
         private void previewXml_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunReported("Wystąpił błąd podczas generowania podglądu komunikatu", () =>
             {
                 XmlPreviewDialog.ShowPreviewDialog(UIManager.GetFile((int)((Button)sender).Tag).FileContent);
-            }
-            catch (Exception exception)
-            {
-                ControlsManager.CatchException(exception,
-                                               "Wystąpił błąd podczas generowania podglądu komunikatu");
-            }
-
-
+            });
         }
 
         private void save_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunReported("Wystąpił błąd podczas generowania podglądu komunikatu", () =>
             {
                 int tag = (int)((Button)sender).Tag;
                 NfzXmlToDisplay file = UIManager.GetFile(tag);
@@ -180,12 +170,7 @@
                 }
                 else
                     FileSaveManager.SaveXmlFile(file.FileContent, file.FileNameToSave);
-            }
-            catch (Exception exception)
-            {
-                ControlsManager.CatchException(exception,
-                                               "Wystąpił błąd podczas generowania podglądu komunikatu");
-            }
+            });
         }
 
         /// <summary>
@@ -196,19 +181,14 @@
 
         private void emailBtn_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunReported("Wystąpił błąd podczas wysyłania komunikatu", () =>
             {
                 int tag = (int)((Button)sender).Tag;
                 NfzXmlToDisplay file = UIManager.GetFile(tag);
                 // Settings are read directly by the file's message code, without the ContainsKey
                 // check that save_Click uses.
                 NFZMessageSaver.sendMail(tag, Contract.CommunicationSetting.MessageSettings[file.MessageCode], Contract);
-            }
-            catch (Exception exception)
-            {
-                ControlsManager.CatchException(exception,
-                                               "Wystąpił błąd podczas wysyłania komunikatu");
-            }
+            });
         }
     }
 }
